Getting the next change custom number can silently hand back a number that is cut short. The output value is read with room for 15 characters, so anything longer loses its end, which is where consecutive numbers usually differ. Two change requests can then end up with the same number and nobody is told. A number that does not fit in 15 characters should be refused with an InvalidOperationException that says what went wrong, not returned in part. Numbers that fit, and an empty or missing number, must come back exactly as they do today.

GetChangeCustomNumber calls the stored procedure GET_NEXT_CUSTOM_NUMBER and takes the result from the output parameter @customNumber. That parameter is declared as a string of size 15. For an output string, the declared size is the most that comes back: a longer value is cut to fit, and no error is raised. The method then returns whatever GetParameterValue put into nextCustomNumber, so it has no means of telling a whole number from the first part of one.

The cut falls in the worst spot. A custom number typically has a fixed start and a running part at the end, so the lost characters are the ones that make it unique. Suppose the procedure produces CHG-NETWORK-00127, which is 17 characters. Under the present lines the caller receives CHG-NETWORK-001. The next call produces CHG-NETWORK-00128, and the caller again receives CHG-NETWORK-001. Both look like perfectly good numbers, and nothing marks the second as a repeat of the first.

The simplest idea is to raise the size and return the longer text. I do not want that. The 15 looks like a deliberate limit, and whatever stores or shows the number probably relies on it, so a longer value would only move the cut or the failure somewhere else. I also do not want to shorten the number in some cleverer way, since any shortened form is a number the procedure never issued. Refusing is the honest result: the configuration yields numbers that are too long, and someone has to change it.

To refuse, the code must first be able to see the excess. Checking the length while the parameter stays at 15 is useless, because the text can never be longer than that by the time it arrives. So the room given to the output parameter and the permitted length have to become two separate values. I keep 15 as the limit and give the parameter room for 50. The exact figure matters little as long as it is clearly above the limit; the extra room also lets the message show the full number in any realistic case, which helps whoever has to correct the settings.

Padding needs care. If the procedure declares its own parameter as a fixed-width type wider than 15, a short number arrives with trailing spaces. Today those spaces are simply cut at 15 characters and the caller gets a usable value. With the wider parameter, a plain length check would reject that number although nothing meaningful is lost. So when only blanks lie beyond the limit, I return the first 15 characters, which is exactly what the caller gets now. Only when real characters lie beyond it does the method throw.

An empty result stays as it is. The procedure may give back nothing, perhaps because no numbering is set up, and I cannot tell from here whether callers treat that as a normal answer. An empty string is within the limit and passes through, and a null, should GetParameterValue produce one, is passed on untouched too. Deciding that a blank number is an error would be a different change with its own consequences.

For callers the signature stays the same, and the service that assigns the result of GetChangeCustomNumber keeps compiling. What it can notice is the InvalidOperationException in the too-long case. The check runs inside the existing try, so ClearParameters still runs in the finally block when it throws. The procedure has already executed by then and has probably used up a number, so a refused call may leave a gap in the sequence. A gap is far less harmful than a duplicate. The documentation of the method should state the limit and the exception, and the comment beside the parameter must explain why it is wider than the limit.

One thing remains to be checked: how wide the procedure declares @customNumber on its own side. If it also uses 15, the value is cut before it ever leaves the database, and this check can never fire; the procedure would then need its own correction. In that case the new lines do no harm, because everything that arrives is within the limit and is returned unchanged.

Tests should pin the boundary. CHG-000127, at 10 characters, comes back as it is, and so does a number of exactly 15. One of 16 non-blank characters throws, and CHG-NETWORK-00127 throws with the full text in the message where today it yields CHG-NETWORK-001. A 10-character number padded with spaces to 20 returns its first 15 characters, an empty output returns empty, and after a refusal the next command on the same provider starts without leftover parameters.

@@ -11,6 +11,17 @@
 	internal class ChangeCustomNumberConfigProvider : Generated.ChangeCustomNumberConfigProviderBase
 	{
 		internal class DataDefinitions : Generated.ChangeCustomNumberConfigProviderBase.DataDefinitionsBase { };
+
+		/// <summary>
+		/// The greatest number of characters a change custom number may have.
+		/// </summary>
+		private const int CustomNumberMaxLength = 15;
+
+		/// <summary>
+		/// The room given to the output parameter. It is wider than the permitted length, so that
+		/// a number that is too long can be recognised instead of arriving cut to fit.
+		/// </summary>
+		private const int CustomNumberOutputSize = 50;
 
 		#region Get Methods
 
@@ -40,9 +51,12 @@
 		}
 
 		/// <summary>
-		/// Gets the change custom number.
+		/// Gets the next change custom number, which has at most 15 characters.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The complete number as issued by the procedure.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The issued number is longer than 15 characters.
+		/// </exception>
 		internal string
 			GetChangeCustomNumber()
 		{
@@ -52,16 +66,17 @@
 
 			try
 			{
-				// The procedure returns the next number through this output parameter, declared as
-				// 15 characters.
-				this.DataAccessService.AddParameter("@customNumber", ParameterDirection.Output, ParameterType.String, 15, string.Empty);
+				// The procedure returns the next number through this output parameter. A longer value
+				// is silently cut to the declared size, so the size exceeds the permitted length and
+				// the length is checked afterwards.
+				this.DataAccessService.AddParameter("@customNumber", ParameterDirection.Output, ParameterType.String, CustomNumberOutputSize, string.Empty);
 				// The source type selects the change-request numbering.
 				this.DataAccessService.AddParameter("@intSourceType", ParameterDirection.Input, ParameterType.Int32, 4, cSupport.Enums.CustomNumberConfigSourceType.ChangeRequest);
 				this.DataAccessService.Execute(CommandType.StoredProcedure, "GET_NEXT_CUSTOM_NUMBER", resultsetIndex);
 				// Output values are only available once the procedure has executed.
 				this.DataAccessService.GetParameterValue("@customNumber", out nextCustomNumber);
 
-				return nextCustomNumber;
+				return EnsureCustomNumberFits(nextCustomNumber);
 			}
 			finally
 			{
@@ -69,6 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ensures that an issued number fits the permitted length without losing any part of it.
+		/// </summary>
+		/// <param name="customNumber">The number as read from the output parameter.</param>
+		/// <returns>The number, without any padding beyond the permitted length.</returns>
+		private static string EnsureCustomNumberFits(string customNumber)
+		{
+			if (customNumber == null || customNumber.Length <= CustomNumberMaxLength)
+			{
+				return customNumber;
+			}
+
+			// Blanks beyond the limit are only padding; dropping them loses nothing.
+			if (customNumber.TrimEnd(' ').Length <= CustomNumberMaxLength)
+			{
+				return customNumber.Substring(0, CustomNumberMaxLength);
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The change custom number '{0}' is longer than the permitted {1} characters.",
+				customNumber,
+				CustomNumberMaxLength));
+		}
+
 		#endregion
 
 	}	//End of class
